The example is meant to show what the mod did, but today it only prints the final state of the world: every city, launch site, ground station, terrain mod, the date and the materials. A reader has to know from memory what the world looked like before the mod ran to tell which of those lines are its work. I want an optional mode, chosen by a plain word on the command line as "stock" is, that lists just the lines that differ from the same game without the mod. The normal output and the save must stay exactly as they are.

Today Main builds the world, starts the game to its main menu, enters the space centre, applies the player's choices, draws the page and then calls Show. Show prints one line per thing it looks at. Those are the date with the 400-day sample, the time warp rates with the home world's limits, each PQSCity2, each launch site's spawn point, each ground station's node, each PQSMod's posNorm, Jool's far material and the city-lights texture. All of that is absolute. Nothing in the output says which values the mod set and which the host built that way, and the header comment promises that the example "shows what the mod did".

The cause is simple: there is no reference run. Every value Show reads comes from objects that Build made and that the mod's classes then touched. To say what changed, I need the same lines from a world the mod never touched, and a way to match them to the final lines.

For the reference world I want Build followed by the parts of the space-centre start that are the game's own. The save has to be read so that UT and the craft are the same. StartSphere has to run so that each PQSMod's OnSetup has normalised its position and each CommNetHome's Start has set its lat and lon. What has to stay out is everything from the mod: ToMainMenu's addons, the space-centre addons and the scenario that Load makes. If I skipped StartSphere, every posNorm would still be zero and every station would sit at 0, 0, so the comparison would blame the mod for the terrain's own setup. If I skipped reading the save, the date line would differ because of UT alone.

That means Load has to be split. It currently sets HighLogic, parses the file into UT, VESSEL lines and a node, and then makes the first KSPScenario type and calls OnLoad. I move the reading into its own private method that returns the node, and Load calls it and keeps the scenario part. What Load does for SpaceCentre is unchanged: same static state, same node, the scenario still at scene[0]. The reference run calls only the reading half, so CurrentGame exists for the stations' Start just as it does in the real run. Probably nothing in their Start needs more than that, since SpaceCentre also starts them before any space-centre addon exists.

The reference run has to come first. Build resets KSPUtil, HighLogic, PSystemSetup, TimeWarp, Planetarium and FlightGlobals and makes fresh objects. So running Build, reading the save, running StartSphere and taking the lines, and then running the real Build, leaves the real run exactly as it is today. It has to come before ToMainMenu too: whatever the mod's Instantly classes change in shared state would otherwise leak into the reference. I say this in the class summary, which states the order Build imposes, and in a comment in Main.

For matching, I considered diffing the printed text line by line in order. That breaks as soon as the mod adds or drops a city or a launch site, because every later line would shift. So Show's work becomes a list of pairs: a key naming what the line is about, and the exact line Show prints today. Show itself just prints the values, so its output stays character for character the same.

The keys are "date", "time warp", "city " with the city's name and, when set, its object name in brackets, "launch site " with its shown name, "ground station " with its display name, the mod type's name plus " on " and the object name, "far look" and "city lights". The object name has to be in the city key because the two CommNetDish cities share a name. With it, "city CommNetDish (Harvester Massif)" and "city CommNetDish (Nye Island)" stay apart. The three mods on Decal differ by type, so their keys are distinct as well.

The comparison walks the final lines in order. A line whose key exists before with the same text is skipped. One whose key existed with other text prints "- " with the old line and then "+ " with the new one. A key that is new prints only "+ ". After that, keys that existed before but are gone print "- ". If nothing is printed at all, it says "nothing", so an empty section still reads as an answer. If a key repeats within one run, the later entry wins on the "before" side. In the world Build makes, keys do not repeat.

The option is recognised the way "stock" is, by args.Contains over all arguments. A GAME or SAVE literally named "changes" would turn it on, which matches how "stock" already behaves. The word has no '=', so the key=value loop never takes it for a choice. The usage text and the header comment gain "[changes]". Without the word, before stays null, Main does exactly what it did, and the extra section never prints. The save is written after the comparison, and the reference run never writes anything.

The formatter comment in Show says the formatter is fetched "after the mod has run". That stops being true once the same code also serves the reference run, where it is the stub's own DefaultDateTimeFormatter that Build sets. I reword it to say the formatter is whichever one is set when the lines are made.

Take GAME SAVE stock changes on a save with no file. The reference run sets UT to 0, starts Kerbin's terrain and records the date line with the stub's formatter. That includes "400 days of 24 hours: 3 Years, 322 Days, 0 Hours, 0 Minutes, 0 Seconds", per the existing comment. Suppose the mod installs its own calendar. Under the present code you would see only the final date line and have to recognise it as new. Under the new code, "== what the mod changed" prints the old date line with "- " and the mod's with "+ ", and nothing for the cities it left alone. A second case: Choose("warp", "false") leaves the stock rates in place, so if nothing else differs, the section prints "nothing". With "warp" left on, the "time warp" pair shows both rate lists.

Tests could pin down four things. Show's printed lines are unchanged. The reference run called before ToMainMenu gives posNorm equal to the normalised position for each terrain mod, as the existing posNorm assertions expect of StartSphere. Running the reference before the real Build does not alter what the real run's Field reads for a station. And a forced difference, such as a different formatter, yields exactly one "-" and one "+" pair.

Both new public methods are public so tests can reach them. The line-making method stays private like Show. No existing caller changes: Build, SpaceCentre, Save, Choose, Frames, Call and Field keep their signatures and behaviour, and Load keeps its name, signature and result.

@@ -1,7 +1,9 @@
 // The example: plays the game's part, since the game can't be had. On the stand-ins of stubs/ it makes a small
 // solar system, starts the mod's classes in the game's order, sets the mod's page as the player would there and
 // shows what the mod did:
-//   dotnet run --project example -- GAME SAVE [stock] [key=value ...]
+//   dotnet run --project example -- GAME SAVE [stock] [changes] [key=value ...]
+// With "changes" the same game is first shown without the mod, and at the end only the lines the mod changed
+// are listed as well.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 /// <summary>
 /// Host runs everything through static state that Build resets and fills (KSPUtil, HighLogic,
 /// PSystemSetup, TimeWarp, Planetarium, FlightGlobals). Build therefore has to run before
-/// ToMainMenu, SpaceCentre, Choose or Save, and Main keeps that order.
+/// ToMainMenu, SpaceCentre, Choose or Save, and Main keeps that order. Unmodded runs a Build of
+/// its own and leaves its state behind, so it comes before that Build and before ToMainMenu has
+/// started any of the mod.
 /// </summary>
 public static class Host
 {
@@ -38,10 +42,14 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length < 2) { Console.WriteLine("usage: example GAME SAVE [stock] [key=value ...]"); return; }
+        if (args.Length < 2) { Console.WriteLine("usage: example GAME SAVE [stock] [changes] [key=value ...]"); return; }
         // "stock" is looked for among all the arguments, GAME and SAVE included. It gives a
         // Kerbin-sized home world named Kerbin instead of Earth.
-        CelestialBody home = Build(args[0], args.Contains("stock"));
+        bool stock = args.Contains("stock");
+        // "changes" is looked for the same way. The game without the mod is built and its lines
+        // taken before any of the mod has run; the Build below then starts everything afresh.
+        List<KeyValuePair<string, string>> before = args.Contains("changes") ? Unmodded(args[0], args[1], stock) : null;
+        CelestialBody home = Build(args[0], stock);
         Console.WriteLine("== the game starts, up to its main menu");
         ToMainMenu();
         Console.WriteLine("== the space centre");
@@ -54,6 +62,11 @@
         Kit.Find("Real Worlds").Draw();
         Console.WriteLine("== what the game shows");
         Show(home);
+        if (before != null)
+        {
+            Console.WriteLine("== what the mod changed");
+            Changes(before, Shown(home));
+        }
         Save((ScenarioModule)scene[0]);
     }
 
@@ -254,13 +267,28 @@
         foreach (var s in home.GetComponentsInChildren<CommNetHome>(true)) Call(s, "Start");
     }
 
+    /// <summary>
+    /// What the game shows without the mod: the same world built, the save read and the home
+    /// terrain started, but none of the mod's classes made and no scenario loaded. It has to run
+    /// before ToMainMenu, and Build has to run again after it.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> Unmodded(string game, string save, bool stock)
+    {
+        CelestialBody home = Build(game, stock);
+        // The save is read so that UT and the craft match the real run, and the terrain is started
+        // so that posNorm and the stations' nodes are set as the game sets them.
+        ReadSave(save);
+        StartSphere(home);
+        return Shown(home);
+    }
+
     private static string SaveFile { get { return KSPUtil.ApplicationRootPath + "saves/" + HighLogic.SaveFolder + "/persistent.sfs"; } }
 
     /// <summary>
-    /// Loads the save as the game does, from its plain stand-in file of "name = value" lines: UT, a VESSEL line with
-    /// each craft's type, and the mod's scenario's values; no file is a new game. The scenario is made and loaded.
-    /// </summary>
-    private static ScenarioModule Load(string save)
+    /// Reads the save as the game does, from its plain stand-in file of "name = value" lines: UT, a VESSEL line with
+    /// each craft's type, and the mod's scenario's values; no file is a new game. Gives the node of the scenario's values.
+    /// </summary>
+    private static ConfigNode ReadSave(string save)
     {
         HighLogic.SaveFolder = save;
         HighLogic.CurrentGame = new Game();
@@ -279,6 +307,13 @@
                 else if (name == "VESSEL") HighLogic.CurrentGame.flightState.protoVessels.Add(new ProtoVessel { vesselType = (VesselType)Enum.Parse(typeof(VesselType), value) });
                 else node.SetValue(name, value, true);
             }
+        return node;
+    }
+
+    /// <summary>Loads the save as the game does: it is read, then the mod's scenario is made and loaded with its values.</summary>
+    private static ScenarioModule Load(string save)
+    {
+        ConfigNode node = ReadSave(save);
         // The first type in the mod that has KSPScenario is made.
         var scenario = (ScenarioModule)new GameObject("scenario").AddComponent(mod.First(t => t.GetCustomAttribute<KSPScenario>() != null));
         scenario.OnLoad(node);
@@ -299,26 +334,71 @@
 
     private static void Show(CelestialBody home)
     {
-        // The formatter is fetched here, after the mod has run, so it is whichever one is set
-        // then. With the stub's own formatter and Kerbin time, 400 Earth days (34,560,000 s) print
-        // as 3 Years, 322 Days, 0 Hours, 0 Minutes, 0 Seconds.
+        foreach (var line in Shown(home)) Console.WriteLine(line.Value);
+    }
+
+    /// <summary>
+    /// Each line Show prints, keyed by what it is about, so that the lines of two runs can be
+    /// matched even when one run has a city, site or station the other lacks.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Shown(CelestialBody home)
+    {
+        var lines = new List<KeyValuePair<string, string>>();
+        Action<string, string> add = (key, line) => lines.Add(new KeyValuePair<string, string>(key, line));
+        // The formatter is fetched when the lines are made, so it is whichever one is set then:
+        // the mod's, if it set one, after the mod has run. With the stub's own formatter and Kerbin
+        // time, 400 Earth days (34,560,000 s) print as 3 Years, 322 Days, 0 Hours, 0 Minutes, 0 Seconds.
         IDateTimeFormatter f = KSPUtil.dateTimeFormatter;
         double ut = Planetarium.GetUniversalTime();
-        Console.WriteLine("date: " + f.PrintDate(ut, true, true) + "; 400 days of 24 hours: " + f.PrintTimeLong(400 * 86400.0));
-        Console.WriteLine("time warp: " + string.Join(", ", TimeWarp.fetch.warpRates) + "; " + home.bodyName + "'s limits: " + string.Join(", ", home.timeWarpAltitudeLimits));
+        add("date", "date: " + f.PrintDate(ut, true, true) + "; 400 days of 24 hours: " + f.PrintTimeLong(400 * 86400.0));
+        add("time warp", "time warp: " + string.Join(", ", TimeWarp.fetch.warpRates) + "; " + home.bodyName + "'s limits: " + string.Join(", ", home.timeWarpAltitudeLimits));
         foreach (var c in home.GetComponentsInChildren<PQSCity2>(true))
-            Console.WriteLine("city " + c.name + (c.objectName != null ? " (" + c.objectName + ")" : "") + " at " + c.lat.ToString("0.0000") + ", " + c.lon.ToString("0.0000") + ", turned " + c.rotation);
+        {
+            // The two dishes share a name, so the object name is part of the key.
+            string city = "city " + c.name + (c.objectName != null ? " (" + c.objectName + ")" : "");
+            add(city, city + " at " + c.lat.ToString("0.0000") + ", " + c.lon.ToString("0.0000") + ", turned " + c.rotation);
+        }
         foreach (var s in PSystemSetup.Instance.LaunchSites)
-            Console.WriteLine("launch site " + s.launchSiteName + ": spawn point at " + s.spawnLat.ToString("0.0000") + ", " + s.spawnLon.ToString("0.0000"));
+            add("launch site " + s.launchSiteName, "launch site " + s.launchSiteName + ": spawn point at " + s.spawnLat.ToString("0.0000") + ", " + s.spawnLon.ToString("0.0000"));
         foreach (var s in home.GetComponentsInChildren<CommNetHome>(true))
-            Console.WriteLine("ground station " + s.displaynodeName + ": node at " + ((double)Field(s, "lat")).ToString("0.0000") + ", " + ((double)Field(s, "lon")).ToString("0.0000"));
+            add("ground station " + s.displaynodeName, "ground station " + s.displaynodeName + ": node at " + ((double)Field(s, "lat")).ToString("0.0000") + ", " + ((double)Field(s, "lon")).ToString("0.0000"));
         foreach (var m in home.GetComponentsInChildren<PQSMod>(true))
         {
             var n = (Vector3d)Field(m, "posNorm");
-            Console.WriteLine(m.GetType().Name + " on " + m.name + ": posNorm " + n.x.ToString("R") + ", " + n.y.ToString("R") + ", " + n.z.ToString("R"));
+            string on = m.GetType().Name + " on " + m.name;
+            add(on, on + ": posNorm " + n.x.ToString("R") + ", " + n.y.ToString("R") + ", " + n.z.ToString("R"));
         }
         Material far = FlightGlobals.Bodies[1].scaledBody.GetComponent<MeshRenderer>().sharedMaterial;
-        Console.WriteLine("Jool's far look: " + far.name + " on " + far.shader.name + ", " + far.GetTexture("_MainTex").name + ", " + far.GetTexture("_BumpMap").name);
-        Console.WriteLine("city lights: " + home.scaledBody.GetComponent<MeshRenderer>().sharedMaterials[1].GetTexture("_MainTex").name);
+        add("far look", "Jool's far look: " + far.name + " on " + far.shader.name + ", " + far.GetTexture("_MainTex").name + ", " + far.GetTexture("_BumpMap").name);
+        add("city lights", "city lights: " + home.scaledBody.GetComponent<MeshRenderer>().sharedMaterials[1].GetTexture("_MainTex").name);
+        return lines;
+    }
+
+    /// <summary>
+    /// Prints the lines that differ between two runs, matched by key: a changed line as its old
+    /// text after "- " and its new text after "+ ", a new one with "+ " only, and then each one
+    /// that went away with "- " only. When none differ it prints "nothing".
+    /// </summary>
+    public static void Changes(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        // A key that repeats keeps its last line.
+        var was = new Dictionary<string, string>();
+        foreach (var b in before) was[b.Key] = b.Value;
+        var now = new HashSet<string>(after.Select(a => a.Key));
+        int shown = 0;
+        foreach (var a in after)
+        {
+            string old;
+            if (was.TryGetValue(a.Key, out old) && old == a.Value) continue;
+            if (old != null) Console.WriteLine("- " + old);
+            Console.WriteLine("+ " + a.Value);
+            shown++;
+        }
+        foreach (var b in before.Where(b => !now.Contains(b.Key)))
+        {
+            Console.WriteLine("- " + b.Value);
+            shown++;
+        }
+        if (shown == 0) Console.WriteLine("nothing");
     }
 }
